The laser decides whether to damage a layer-16 target only once, at the moment the target enters the trigger. A target that enters the beam farther from the pivot than the player is ignored for good, even if it then moves inside the player's distance while still in the beam. A target that leaves and re-enters the beam during one firing is damaged again each time. The laser should damage every target in its beam once per firing, as soon as that target is within the player's distance of the pivot. The next firing starts fresh.

Right now all damage goes through OnTriggerEnter2D. When a collider on layer 16 enters the trigger, the code compares its distance from laserPivot with the player's distance from laserPivot. If the target is no farther than the player, `<=`, the code sends "BossTakeDamage" with "laser" or "Hit", depending on the tag. That check runs only once, at entry. Unity does not call OnTriggerEnter2D again while the collider stays inside, so a target that is too far away at that moment is never looked at again.

Two gaps follow. First, the beam pivots and the player moves, so the cut-off distance changes during a firing, and so does the target's distance. Say the player is 4 units from the pivot and a boss collider enters 5 units out. Today that collider is ignored. If the boss then drifts to 3 units while still overlapping, nothing happens. Second, a target is damaged again every time it exits and re-enters the trigger during one firing. A collider jittering on the beam's edge can take several hits from one laser. The class already declares alreadyHitted, hit and isLasering, but nothing in the class writes them, and FixedUpdate has an empty `if (isLasering)` body. Those fields look like exactly the bookkeeping this behaviour needs, so I will use them.

The plan has three parts. OnTriggerEnter2D tracks every layer-16 collider in the hit list and tries to strike it right away. A new OnTriggerExit2D removes the collider from hit. While isLasering is true, FixedUpdate walks the tracked targets each physics step and tries again. The actual strike moves into a private TryHit(GameObject). It returns early if the target is already in alreadyHitted, or if the target is farther from the pivot than the player. Otherwise it records the target in alreadyHitted and sends the same messages as today. The tag branches stay as they are: "Enemy" gets BossTakeDamage, "Totem" gets Hit, and any other layer-16 object gets BossTakeDamage. The early return uses `>`, so a target at exactly the player's distance is still hit, as it is today with `<=`.

I prefer this to OnTriggerStay2D. Stay callbacks depend on the rigidbodies' sleep state and fire once per collider pair on every physics step. Keeping my own list and checking it in FixedUpdate gives one predictable check per step and uses the fields that are already there. I also don't want to replace the immediate check in OnTriggerEnter2D with a check that waits for FixedUpdate. A target that enters in range should still be hit at once, as it is now, and isLasering stays false until the 0.4 s wind-up finishes.

The lifecycle lives in the coroutines. Starter clears alreadyHitted and hit before it raises "start". Each firing then begins with no memory of earlier victims. Once the 0.4 s wait ends, Starter sets isLasering to true right after `hitbox.enabled = true`. Ender sets isLasering to false and clears hit next to `hitbox.enabled = false`, so FixedUpdate stops striking at once, before the 0.7 s wait. Ender keeps alreadyHitted until the next Starter. The hits of the last firing stay visible in the inspector, and nothing reads that list while the laser is off.

There are a few edge cases. A message can destroy its receiver, and a tracked object can be destroyed while it is still listed, without an exit callback. FixedUpdate therefore drops null entries with RemoveAll, using Unity's overloaded equality. It iterates over a copy of hit and checks each entry for null again, because TryHit can change the scene during the loop. TryHit adds the target to alreadyHitted before sending, so even if the receiver re-enters somehow, it is not struck twice. The tests create the component with AddComponent, and the lists are public. I will give both lists an inline `new List<GameObject>()` so they are never null when the code runs outside the editor's serialization. alreadyHittedBool stays untouched.

Two comments need mending. The header says layer-16 triggers simply become SendMessage calls, which stops being the whole story. The distance comment currently sits on OnTriggerEnter2D and says a collider 5 units away "is ignored". Under the new rule, such a collider waits until it comes within range. That comment moves with the check into TryHit, and the header gains a sentence about one hit per firing and late strikes.

Callers keep what they get today. The test setup sets anim, hitbox, laserPivot and player and leaves the hitbox disabled. Every field it touches keeps its name and type. The first contact of an in-range target still sends the same message with the same argument, at the same time.

Tests should cover several cases, with the player 4 units from the pivot. A layer-16 target entering at 3 units gets one BossTakeDamage. A target entering at 5 units gets nothing at first, then exactly one hit after it moves to 3 units and a FixedUpdate runs with isLasering true. A target that exits and re-enters within one firing still counts one hit. After Ender and a fresh Starter, the same target can be hit again. A target that gets destroyed while tracked must not throw in FixedUpdate.

@@ -3,7 +3,8 @@
  * "start" and turns the hitbox on after 0.4 s. Ender raises "end" and turns the hitbox off at
  * once. While the hitbox is on, layer-16 triggers become SendMessage calls, with no receiver
  * required. Totem-tagged objects get "Hit", and anything else gets "BossTakeDamage" with the
- * argument "laser".
+ * argument "laser". Each target is struck at most once per firing; one that is inside the beam
+ * but beyond the player is tracked and struck as soon as it comes within the player's distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     public BoxCollider2D hitbox;
     public GameObject laserPivot;
     public GameObject player;
-    public List<GameObject> alreadyHitted;
+    public List<GameObject> alreadyHitted = new List<GameObject>();
     private bool alreadyHittedBool;
-    public List<GameObject> hit;
+    public List<GameObject> hit = new List<GameObject>();
 
     private void OnEnable()
     {
@@ -31,6 +32,8 @@
 
         anim.SetBool("end", true);
         hitbox.enabled = false;
+        isLasering = false;
+        hit.Clear();
         // Nothing runs after this wait, so it only delays a caller that yields on Ender.
         yield return new WaitForSeconds(.7f);
         
@@ -38,11 +41,15 @@
 
     public IEnumerator Starter()
     {
+        // Chaque tir repart de zéro : les cibles déjà touchées peuvent l'être de nouveau
+        alreadyHitted.Clear();
+        hit.Clear();
         anim.SetBool("end", false);
         anim.SetBool("start", true);
 
         yield return new WaitForSeconds(0.4f); // delay pour que le laser ait bien démaré
         hitbox.enabled = true;
+        isLasering = true;
         anim.SetBool("start", false);
     }
 
@@ -57,22 +64,43 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Hits count only between the pivot and the player. With the player 4 units from the
-        // pivot, a layer-16 collider 5 units away is ignored, and one 3 units away is hit.
-        if (collision.gameObject.layer == 16 && Vector2.Distance(collision.transform.position, laserPivot.transform.position) <= Vector2.Distance(player.transform.position, laserPivot.transform.position))
+        // Every layer-16 collider inside the beam is tracked, so one that enters farther than the
+        // player is struck later, as soon as it comes within the player's distance of the pivot.
+        if (collision.gameObject.layer == 16)
         {
-            if(collision.tag == "Enemy")
+            if (!hit.Contains(collision.gameObject))
             {
-                collision.gameObject.SendMessage("BossTakeDamage", "laser", SendMessageOptions.DontRequireReceiver);
+                hit.Add(collision.gameObject);
             }
-            else if(collision.tag == "Totem")
-            {
-                collision.gameObject.SendMessage("Hit", SendMessageOptions.DontRequireReceiver);
-            }
-            else if (collision.gameObject.layer == 16)
-            {
-                collision.gameObject.SendMessage("BossTakeDamage", "laser", SendMessageOptions.DontRequireReceiver);
-            }
+            TryHit(collision.gameObject);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        hit.Remove(collision.gameObject);
+    }
+
+    private void TryHit(GameObject target)
+    {
+        // Hits count only between the pivot and the player, and once per firing. With the player
+        // 4 units from the pivot, a target 5 units away waits, and one 3 units away is hit.
+        if (alreadyHitted.Contains(target) || Vector2.Distance(target.transform.position, laserPivot.transform.position) > Vector2.Distance(player.transform.position, laserPivot.transform.position))
+        {
+            return;
+        }
+        alreadyHitted.Add(target);
+        if(target.tag == "Enemy")
+        {
+            target.SendMessage("BossTakeDamage", "laser", SendMessageOptions.DontRequireReceiver);
+        }
+        else if(target.tag == "Totem")
+        {
+            target.SendMessage("Hit", SendMessageOptions.DontRequireReceiver);
+        }
+        else if (target.layer == 16)
+        {
+            target.SendMessage("BossTakeDamage", "laser", SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -80,6 +108,15 @@
     {
         if (isLasering)
         {
+            // Les cibles détruites pendant le tir ne reçoivent pas de OnTriggerExit2D
+            hit.RemoveAll(target => target == null);
+            foreach (GameObject target in new List<GameObject>(hit))
+            {
+                if (target != null)
+                {
+                    TryHit(target);
+                }
+            }
             
         }
     }
